The clip lookups in AnimationManager repeat themselves. The search for the primary combo is written out in both GetAnimation and GetIdleAnimation, and GetAnimation spells out the same search and null checks twice, once for the secondary type and once for None. State each rule once, so the fallback order is easy to read and the copies cannot drift apart. Returned clips and logged errors must stay exactly as they are.

GetAnimation does two things that are each written more than once. It finds the combo for the primary type with a FirstOrDefault_NonAlloc call that GetIdleAnimation repeats word for word. It then searches superCombo.Combos twice, for secondary and for Prinelix.InteractiveType.None, each time followed by the same test that both the entry and its Value are non-null. The only real difference between those two blocks is the type being searched for, yet a reader has to compare them to see that. If someone changes what counts as a usable entry in one block, the other can easily be forgotten.

I want one private method that finds the combo for a primary type, and one that takes the inner list and a type and gives back the clip, or null if there is no entry. GetAnimation then reads as its actual rule: take the clip for the secondary type, use the None clip if that is null, and return whichever was found. A loop over the two types would also remove the repetition, but it needs an array or an index trick for just two steps and hides the order. Both helpers can stay private, so the public surface does not grow and both public signatures remain as they are.

The null handling needs care. AnimationClip is a Unity object, and Unity overloads == so that a destroyed or missing reference compares equal to null. The present checks on rval.Value go through that operator. Shortening the fallback with ?? would bypass it and could return a dead reference instead of the None clip, so I keep explicit == and != comparisons on a variable typed as AnimationClip. The entries themselves are plain classes, so an ordinary null test is enough for them. I also keep passing the type as an argument to FirstOrDefault_NonAlloc instead of capturing it in the lambda, since avoiding allocation is probably why that helper is used.

Take a primary combo whose inner list holds a None entry with clip A and an entry for some other type with an empty Value. Asking for that other type today finds the entry, rejects it because Value is null, and returns A from the second search. With the helper, the first call gives null, the second gives A, and A is returned. If the None entry is empty too, both versions reach the same Debug.LogError and return null. Asking for None directly when its clip is empty searches the list twice today and still does; that is harmless and not worth a special case.

The error messages stay in the public methods, because each names its own lookup and the helpers have no reason to log a miss that the fallback may still resolve. Tests should pin down an exact match winning over None, a missing entry and an entry with a null clip both falling back to None, and an unknown primary type logging an error and returning null from both public methods. An existing combo with no idle clip should also still log and return null.

@@ -16,21 +16,16 @@
     public List<AnimationCombo> Combos { get { return _combos; } }
 
     public AnimationClip GetAnimation(Prinelix.InteractiveType primary, Prinelix.InteractiveType secondary) {
-        // Find the super combo
-        var superCombo = _combos.FirstOrDefault_NonAlloc((cmb, typ) => cmb.Type == typ, primary);
+        var superCombo = FindSuperCombo(primary);
         if (superCombo != null) {
-            // Find the two type combo
-            var rval = superCombo.Combos.FirstOrDefault_NonAlloc((cmb, typ) => cmb.Type == typ, secondary);
             // An entry that matches but has a null clip counts as missing, and the lookup falls
             // through to the None entry.
-            if (rval != null && rval.Value != null) {
-                return rval.Value;
+            var clip = FindClip(superCombo.Combos, secondary);
+            if (clip == null) {
+                clip = FindClip(superCombo.Combos, Prinelix.InteractiveType.None);
             }
-
-            // Find the one type combo
-            rval = superCombo.Combos.FirstOrDefault_NonAlloc((cmb, typ) => cmb.Type == typ, Prinelix.InteractiveType.None);
-            if (rval != null && rval.Value != null) {
-                return rval.Value;
+            if (clip != null) {
+                return clip;
             }
         }
         Debug.LogError("AnimationManager::GetAnimation(): No animation combo found for [" + primary.ToString() + "] [" + secondary.ToString() + "]");
@@ -38,13 +33,25 @@
     }
 
     public AnimationClip GetIdleAnimation(Prinelix.InteractiveType primary) {
-        // Find the super combo
-        var superCombo = _combos.FirstOrDefault_NonAlloc((cmb, typ) => cmb.Type == typ, primary);
+        var superCombo = FindSuperCombo(primary);
         if (superCombo != null && superCombo.IdleAnimation != null) {
             return superCombo.IdleAnimation;
         }
         Debug.LogError("AnimationManager::GetIdleAnimation(): No idle animation found for [" + primary.ToString() + "]");
         return null;
+    }
+
+    private AnimationCombo FindSuperCombo(Prinelix.InteractiveType primary) {
+        return _combos.FirstOrDefault_NonAlloc((cmb, typ) => cmb.Type == typ, primary);
+    }
+
+    /// <summary>
+    /// Returns the clip of the entry for the given type, or null if there is no such entry or its
+    /// clip is not set. Logging a miss is left to the caller.
+    /// </summary>
+    private static AnimationClip FindClip(List<AnimationTypeCombo> combos, Prinelix.InteractiveType type) {
+        var combo = combos.FirstOrDefault_NonAlloc((cmb, typ) => cmb.Type == typ, type);
+        return combo != null ? combo.Value : null;
     }
 
     [System.Serializable]
